The logger's threshold is fixed when it is constructed: the optional "loglevel" application setting is read once and cannot be changed afterwards. A long-lived logger therefore cannot be made more verbose while a problem is being investigated, nor quieter again afterwards, without creating a new logger and losing the lines it already holds. Callers need to read the current threshold, set it directly or by level name, and re-read the configured setting on demand. Changes must be safe while other threads are logging, and the existing filtering rules must stay exactly as they are.

Today the constructor stores the context, reads the optional "loglevel" setting, falls back to "error" when the setting is missing or empty, and turns the name into a LogLevel through getLogLevelEnumByName. The private logLevel field is then never written again. The context is kept in a field, but after construction nothing uses it. So the logger can only ever reflect the configuration as it was at the moment it was created.

For a logger that keeps its lines, such as the memory-backed subclass that calls doWriteLine before storing each line and later returns them through getLog, this is a real limitation. If a running service needs Verbose output for a while, the only option is to build a new logger. That throws away what has been collected so far, and every holder of the old instance has to be updated. What is missing is a way to change the threshold on the existing instance.

I want three things. A public read/write property, Threshold, exposes the current level. A setLogLevel method takes a level name and applies the same matching rules as getLogLevelEnumByName. A reloadLogLevel method reads the "loglevel" setting from the stored context again and applies it. The fallback logic in the constructor moves into a private readConfiguredLogLevel helper, so the constructor and the reload cannot drift apart. The constructor calls that helper and assigns the field directly. The empty-to-"error" comment moves with the code it describes.

I considered letting subclasses assign the field themselves by making it protected. That would spread the rule for reading the setting across subclasses and gives outside callers nothing. I also considered rebuilding the logger from a new context. That loses the stored lines, which is the problem I am trying to solve. A named setter is worth having alongside the enum property, because operators usually type a level name rather than an enum value. It deliberately reuses getLogLevelEnumByName, so "VERBOSE" works and "Debug" gives Error, exactly as a configured value would. Both setLogLevel and reloadLogLevel return the level now in effect. That way a caller can see when an unknown name has quietly become Error.

Concurrency matters here. Logging happens from whatever threads use the logger, while a threshold change comes from elsewhere. I guard reads and writes of the field with a private lock object, through the Threshold property. doWriteLine takes one snapshot of the threshold into a local at the start of each call and compares only that local. Without the snapshot, a change in the middle of the if/else chain could evaluate different branches against different thresholds. With it, each line is judged against one consistent value, and a change takes effect from the next line checked. An uncontended lock per check is cheap next to formatting and storing a log line.

The filtering rules themselves stay as they are. Verbose passes everything. Information drops only Verbose. Error drops Information and Verbose, which means a line tagged None still passes under Error. A None threshold matches no branch and drops every line. I keep the doc comment's description of these rules and add a sentence about the snapshot. The parameter of doWriteLine is still named logLevel and still shadows the field. The comparisons now read the local threshold instead of this.logLevel, so the shadowing no longer matters.

Some examples. With the setting "information", a logger at present returns false for doWriteLine(LogLevel.Verbose) for its whole lifetime. After setLogLevel("verbose"), which returns LogLevel.Verbose, the same call returns true. With an empty setting the threshold starts as Error, and doWriteLine(LogLevel.Information) is false. If the setting later becomes "none" and reloadLogLevel is called, it returns LogLevel.None, and doWriteLine(LogLevel.Error) becomes false as well. setLogLevel(null) gives Error, the same as an empty configured value.

Existing callers are unaffected. The constructor signature, the abstract writeLog and getLog, doWriteLine and the static getLogLevelEnumByName keep their names and behaviour. A subclass that only overrides writeLog and getLog and calls doWriteLine behaves exactly as before unless someone changes the threshold. The only observable difference is the new public members. I still have to check that no subclass already declares a member named Threshold, setLogLevel or reloadLogLevel, though probably none does. The header comment gets a sentence saying the threshold can now be changed while the logger is in use.

Tests should pin down several behaviours. The initial threshold still follows the setting, with empty mapping to Error. Setting Threshold directly changes the outcome of doWriteLine immediately. setLogLevel accepts names in any case and maps unknown or null names to Error, returning that value. reloadLogLevel picks up a changed setting from the context. A None threshold still suppresses every line, and an Error threshold still lets None-tagged lines through. A concurrency test could flip the threshold repeatedly while other threads call doWriteLine, checking that no exception occurs and that every result matches one of the two thresholds.

@@ -1,7 +1,8 @@
 /*
  * Holds a log-level threshold read from the context's optional "loglevel" setting and leaves
- * storing and returning lines to subclasses. MemoryLogger, for one, checks doWriteLine before
- * storing each line.
+ * storing and returning lines to subclasses. The threshold can be changed while the logger is
+ * in use, either directly, by level name, or by reading the setting again. MemoryLogger, for
+ * one, checks doWriteLine before storing each line.
  */
 using System;
 using System.ServiceModel;
@@ -18,10 +19,65 @@
     {
         private IContextManager context;
         private LogLevel logLevel;
+        private readonly object logLevelLock = new object();
 
         public LoggerBase(IContextManager context)
         {
             this.context = context;
+            logLevel = readConfiguredLogLevel();
+        }
+
+        public abstract void writeLog(string logLine, LogLevel loglevel);
+
+        /// <summary>
+        /// Compares a line's level with the threshold: Verbose passes every line, Information drops
+        /// only Verbose, and Error drops Information and Verbose. With a None threshold no branch
+        /// matches, so every line is dropped. The threshold is read once per call, so a concurrent
+        /// change applies from the next checked line on.
+        /// </summary>
+        public bool doWriteLine(LogLevel logLevel)
+        {
+            LogLevel threshold = Threshold;
+            if (threshold == LogLevel.Verbose) return true;
+            else if (threshold == LogLevel.Information && (logLevel != LogLevel.Verbose)) return true;
+            else if (threshold == LogLevel.Error && (logLevel != LogLevel.Information && logLevel != LogLevel.Verbose)) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Current log-level threshold. A new value takes effect for the next line checked with doWriteLine.
+        /// </summary>
+        public LogLevel Threshold
+        {
+            get { lock (logLevelLock) { return logLevel; } }
+            set { lock (logLevelLock) { logLevel = value; } }
+        }
+
+        /// <summary>
+        /// Sets the threshold by name, matching names as getLogLevelEnumByName does, so null, empty
+        /// or unknown names give Error.
+        /// </summary>
+        /// <returns>The threshold now in effect</returns>
+        public LogLevel setLogLevel(string logLevelName)
+        {
+            LogLevel newLevel = getLogLevelEnumByName(logLevelName);
+            Threshold = newLevel;
+            return newLevel;
+        }
+
+        /// <summary>
+        /// Reads the optional "loglevel" setting from the context again and makes it the threshold.
+        /// </summary>
+        /// <returns>The threshold now in effect</returns>
+        public LogLevel reloadLogLevel()
+        {
+            LogLevel newLevel = readConfiguredLogLevel();
+            Threshold = newLevel;
+            return newLevel;
+        }
+
+        private LogLevel readConfiguredLogLevel()
+        {
             // A missing or empty setting falls back to "error", so by default only error-level
             // lines are kept.
             string conf_LogLevel = this.context.getOptionalApplicationSetting("loglevel");
@@ -29,22 +85,7 @@
             {
                 conf_LogLevel = "error";
             }
-            logLevel = getLogLevelEnumByName(conf_LogLevel);
-        }
-
-        public abstract void writeLog(string logLine, LogLevel loglevel);
-
-        /// <summary>
-        /// Compares a line's level with the threshold: Verbose passes every line, Information drops
-        /// only Verbose, and Error drops Information and Verbose. With a None threshold no branch
-        /// matches, so every line is dropped.
-        /// </summary>
-        public bool doWriteLine(LogLevel logLevel)
-        {
-            if (this.logLevel == LogLevel.Verbose) return true;
-            else if (this.logLevel == LogLevel.Information && (logLevel != LogLevel.Verbose)) return true;
-            else if (this.logLevel == LogLevel.Error && (logLevel != LogLevel.Information && logLevel != LogLevel.Verbose)) return true;
-            else return false;
+            return getLogLevelEnumByName(conf_LogLevel);
         }
 
         /// <summary>
